Converting cell and property text with SymExcelConverter.Convert costs more than it should. Nearly everything that calls it asks for string to double, yet that pair is only recognised after several other type pairs have been ruled out. Text that is not a valid date or integer is worse: each bad value raises an exception that is swallowed just to return null, which gets expensive over many values. Make the common conversion quick to reach and make bad date or integer text cheap to reject. Every result must stay as it is today, including for null and unparsable text.

Convert picks its conversion by walking a chain of type comparisons. The string to double branch sits well down that chain, behind the same-type test, the string to DateTime branch and the int to string branch at least. The callers I know of ask for exactly this pair, feeding in measured values, reference values and tolerances as text. So the most frequent request pays for a series of failed comparisons before any parsing starts. Each one is cheap, but they are pure overhead on a path that probably runs once or more per property when values are validated or coloured.

The larger cost is in the two other string branches. DateTime.ParseExact and System.Convert.ToInt32 both report bad text by throwing, and the catch at the bottom turns that into null. The caller gets an ordinary answer, but the runtime has to build an exception and unwind to the handler for it. For text that comes from cells or stored properties, a value that does not parse is an expected outcome, not an exceptional one, and it should cost about as much as a failed parse.

For the ordering I put the string to double branch first, ahead of the same-type test. That is safe because the two conditions can never both hold: string and double are different types, so no request that used to take the same-type exit can now land in the double branch. The body moves as it stands, with the same number styles and the same culture. I considered a lookup keyed on the type pair instead, but hashing a key and calling through a delegate is more machinery than two comparisons, and it would help the rare pairs more than the common one.

For the parsing I use the TryParse forms, which the double branch already relies on, so the three string branches end up working alike. DateTime.TryParseExact takes the same format, culture and DateTimeStyles.NoCurrentDateDefault as the present call. For integers, Convert.ToInt32 on a string parses with NumberStyles.Integer, so I pass that style explicitly. Borrowing the wider styles from the double branch would be a mistake, since text such as "1,234" would then start to yield a number where today it yields null.

Null text needs care, because the three branches treat it differently. Convert.ToInt32 returns 0 for a null string, whereas int.TryParse simply reports failure. A plain swap would therefore turn 0 into null. I start the result at 0 and only parse when the source value is not null, which keeps that answer. For dates, ParseExact throws on null and the catch gives null; TryParseExact returns false and the branch gives null, so nothing special is needed there. The double branch gives 0.0 for null both before and after.

Some inputs make this concrete. For string to int, "abc" today raises a FormatException and comes back as null; afterwards int.TryParse returns false and null is returned directly. "3000000000" goes the same way, with an OverflowException today and a plain false afterwards. "42" gives 42 either way. For string to double, "12-" gives -12 and "abc" gives 0.0 in both versions. That 0.0 matters, because callers cast the result straight to double and a null there would fail.

The try and catch have to stay. A source value that is not of the declared source type still fails at its cast, for example a boxed int passed along with typeof(string) and a double target, and that still has to come back as null. The comment in the catch should say that unparsable text no longer arrives there, and the one in the integer branch that describes the throw becomes false and has to be rewritten.

Tests should pin results, not timing. For integers I would cover valid, malformed, empty, out-of-range and null text, plus "1,234" to hold the number style in place. For dates, text in the expected format, text in another format, and null. For doubles, a thousands separator, a trailing sign, null and unparsable text. A same-type request returning the same instance is worth one case, since its test now comes second. I have not measured the gain; a first-chance exception count over bad input would show the main effect directly.

@@ -14,8 +14,24 @@
         {
             try
             {
+                //Captures all Source type - string to Target type double
+                // Tested first because nearly all calls ask for this pair.
+                if ((sourceType == typeof(string)) && (targetType == typeof(double)))
+                {
+                    double d;
+                    // Accepts thousands separators, exponents and a trailing sign, e.g. "1,234.5"
+                    // gives 1234.5 and "12-" gives -12.
+                    double.TryParse((string)sourceValue,
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                        NumberStyles.AllowThousands | NumberStyles.AllowExponent |
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                        NumberStyles.AllowTrailingSign, SymConverter.Culture,
+                        out d);
+                    // An unparsable string yields 0.0, not null.
+                    return d;
+                }
                 //If same, dont have to convert
-                if (sourceType.Equals(targetType))
+                else if (sourceType.Equals(targetType))
                 {
                     // The same instance is returned as is when no conversion is needed.
                     return sourceValue;
@@ -24,7 +40,13 @@
                 else if ((sourceType == typeof(string)) && (targetType == typeof(DateTime)))
                 {
                     //string -> date
-                    return DateTime.ParseExact((string)sourceValue, BELLATOR_DATE_TIME_FORMAT, SymConverter.Culture, DateTimeStyles.NoCurrentDateDefault);
+                    DateTime date;
+                    // Text in any other format gives null, without an exception being raised.
+                    if (!DateTime.TryParseExact((string)sourceValue, BELLATOR_DATE_TIME_FORMAT, SymConverter.Culture, DateTimeStyles.NoCurrentDateDefault, out date))
+                    {
+                        return null;
+                    }
+                    return date;
                 }
                 //Captures all Source type - double to Target type string
                 else if ((sourceType == typeof(double)) && (targetType == typeof(string)))
@@ -38,27 +60,17 @@
                 {
                     return System.Convert.ToString((int)sourceValue, SymConverter.Culture);
                 }
-                //Captures all Source type - string to Target type double
-                else if ((sourceType == typeof(string)) && (targetType == typeof(double)))
-                {
-                    double d;
-                    // Accepts thousands separators, exponents and a trailing sign, e.g. "1,234.5"
-                    // gives 1234.5 and "12-" gives -12.
-                    double.TryParse((string)sourceValue,
-                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                        NumberStyles.AllowThousands | NumberStyles.AllowExponent |
-                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                        NumberStyles.AllowTrailingSign, SymConverter.Culture,
-                        out d);
-                    // An unparsable string yields 0.0, not null.
-                    return d;
-                }
                 //Captures all Source type - string to Target type int
                 else if ((sourceType == typeof(string)) && (targetType == typeof(int)))
                 {
-                    // Malformed or out-of-range text throws here, and the catch turns that into
-                    // null.
-                    return System.Convert.ToInt32((string)sourceValue, SymConverter.Culture);
+                    int i = 0;
+                    // A null string gives 0. Malformed or out-of-range text gives null, without
+                    // an exception being raised.
+                    if ((sourceValue != null) && !int.TryParse((string)sourceValue, NumberStyles.Integer, SymConverter.Culture, out i))
+                    {
+                        return null;
+                    }
+                    return i;
                 }
                 //Captures all Source type - bool to Target type int
                 else if ((sourceType == typeof(bool)) && (targetType == typeof(int)))
@@ -80,6 +92,8 @@
             catch (Exception)
             {
                 // Unlike the base converter, failures return null without a debug assertion.
+                // Unparsable text is settled above and does not come here; a value that does not
+                // match sourceType still can.
                 return null;
             }
         }
